LocalizedText offers an autoscroll checkbox in the inspector, but ticking it does nothing, so long song or player names stay cut off. Make it work. In play mode, a ticked label whose single-line text is wider than its rect should move through the whole text in a loop, resting at the beginning and never drawing past the rect width. Text that fits stays still. Where a label can scroll, scrolling replaces the ellipsis. Multi-line text and text containing markup behaves as today. Refreshing or disabling a label must not lose its full text. Labels without the checkbox must not change.

The component serializes an _autoscroll flag next to its other display options, so anyone editing a label can tick it. Nothing acts on it. The header comment describes uppercasing, an ellipsis and line-break markers, and says nothing about scrolling. In play mode, Update calls SetText when the manager's isDebugMode flips and does nothing else, so no code runs from frame to frame that could move a text. The option promises something the class does not do.

The need is real, because callers hand this class strings of unpredictable length. Song names and the master name go through SetText, and those are exactly the labels where a fixed rect is too narrow. The ellipsis is the only working answer today, and it hides the end of the name for good.

There are two plausible ways to scroll. One moves the RectTransform sideways, which is smooth but needs a mask on some parent and fights any layout group or animation that also drives the position. I cannot assume either is absent. The other keeps the rect where it is and changes which part of the string the Text holds. That needs nothing from the scene and cannot draw past the rect, apart from a rect narrower than one character. I take the second and accept movement in whole characters.

The window comes from a loop string, the full text followed by four spaces, rotated by the current offset. FitToWidth then keeps the longest beginning that fits. It searches by halving instead of removing one character at a time, because every probe is a text measurement. MeasureWidth asks the Text's own layout generator, so font, size and style are respected and the component's text is not reassigned for each probe.

Take "Midnight Train" in a rect with room for eight characters, assuming equal widths. Under the present lines, with only autoscroll ticked, the Text holds all fourteen characters forever, and whatever does not fit is wrapped, clipped or spilled as the Text is configured. Under the new lines the loop has eighteen characters. Offset 0 shows "Midnight" and rests for 1.5 seconds, offset 1 shows "idnight " for 0.2 seconds, offset 6 shows "ht Train", and offset 14 shows four spaces and "Midn". After offset 17 it returns to 0, so a lap takes about 4.9 seconds.

With "Train" in the same rect, the measured width is not greater than the rect width, so the whole word is written back, the offset stays at 0 and the label never moves. The check repeats at every step delay, so a label whose rect is later resized starts or stops scrolling without a new SetText.

The serious risk is losing the full string. SetText documents that with an id of 0 or below and no rawText it works on the current text, uppercasing it in place. Once the Text holds a window, the current text is a fragment, and a refresh on enable or on a debug flip would make that fragment permanent. So SetText first calls RestoreScrolledText, which puts the full source back before anything reads it. OnDisable does the same, so a disabled label is left with its complete text.

Other scripts may also write to the Text component directly. I remember the last string I drew in _scrollShown. If the component holds something else, the restore leaves it alone, and UpdateScroll adopts it as the new source starting at offset 0. Without that comparison the scroller would overwrite somebody else's text at the next step.

The ellipsis conflicts with scrolling, since a text already shortened to the rect width has nothing left to scroll. When both boxes are ticked I let scrolling win, but only for text that can scroll. I apply the same condition in the editor, although nothing moves there, because a raw label shortened while editing would carry the shortened string into play mode. The visible effect is that such a label previews its full text in the editor.

CanScroll rejects text with a newline, with either of the backslash markers SetText turns into newlines, or with any '<'. Cutting a multi-line text into a window makes no sense, and cutting inside a rich text tag would show broken markup. The '<' test also covers both br markers, so a scrollable text never contains anything the marker replacement would touch, and the decision made before that replacement still holds after it. The price is that a name with a plain '<' in it does not scroll; it keeps the ellipsis if that is ticked.

Timing needs some care. SetText ends by calling UpdateScroll when playing and enabled, so a long text does not flash in full for a frame before the first window appears. On the first frame the layout may not have run and the rect width may be zero. In that case UpdateScroll returns without setting the timer, so it tries again on the next frame. I use unscaled time, so a label on a pause screen keeps moving when the time scale is zero.

Each SetText starts the scroll from the beginning. For a new name that is what a reader wants. A caller that sets the same text every frame would hold the label at its first window, which is still a sensible picture. Unticking the box during play restores the full text on the next Update, because UpdateScroll does that before returning. SetText itself still shortens it only on the next refresh if the ellipsis is on.

Some limits remain. Code that reads the Text component's string during play gets the visible part, so any such reader of a ticked label still has to be checked. Stepping by char can briefly split a surrogate pair or a combining mark at the window's edge. Centred labels may shift slightly as window widths differ. Scenes that already have the box ticked will start to scroll, which is the purpose. With the box clear, the ellipsis condition reduces to the old one, and UpdateScroll finds no source and returns.

A play mode test should pin down a few things: a long raw text shows a beginning that fits and later a different window, a short one never changes, and after disabling the component the Text holds the exact original string. It should also call SetText with no argument halfway through a scroll on an uppercase label and expect the scroll to resume from the full text. One more case should tick both boxes on a text with a "\\n" marker and expect the ellipsis and newline handling as before.

@@ -3,7 +3,8 @@
  * uppercased and shortened with an ellipsis to fit the rect width, and one kind of line-break
  * marker is turned into a real newline. It refreshes on OnEnable, on SetLocId once enabled, every
  * frame in the editor, and in play mode when the manager's isDebugMode flips. An id of 0 or below
- * skips lookup and works on the raw text.
+ * skips lookup and works on the raw text. With _autoscroll, a single-line text wider than the rect
+ * loops through it in play mode, and the Text component then holds only the visible part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
 		[SerializeField]
 		private bool 	_ellipsis=false;
 		[SerializeField]
+		[Tooltip("Loops a single-line text that is wider than the rect, in play mode. Replaces the ellipsis for such texts.")]
 		private bool 	_autoscroll=false;
+
+		const string	SCROLL_GAP="    ";			// separates the end of the text from its next lap
+		const float		SCROLL_START_DELAY=1.5f;	// seconds the beginning of the text stays visible
+		const float		SCROLL_STEP_DELAY=0.2f;		// seconds between two one-character steps
 		
 		// internal
 		UnityEngine.UI.Text _textComponent;
 		RectTransform _siblingRectTransform;
 		List<object> _locArgs;
+		string			_scrollSource;	// full text being scrolled, null when there is none
+		string			_scrollShown;	// last text written by the scroll
+		int				_scrollOffset;
+		float			_scrollTimer;
 		/// <summary>
 		/// Holds the last isDebugMode value seen, so Update can detect a flip and redraw once.
 		/// </summary>
@@ -52,6 +62,11 @@
 
 		}		
 		
+		void OnDisable()
+		{
+			RestoreScrolledText();
+		}
+		
 		public void SetLocId(int id, List<object> argList=null)
 		{
 			_locId=id;
@@ -64,8 +79,8 @@
 		void Update()
 		{
 			// In the editor, texts are refreshed every frame so labels preview live. In play mode
-			// they are redrawn only when the manager's debug flag flips, and only while the
-			// instance exists.
+			// they are refreshed only when the manager's debug flag flips, and only while the
+			// instance exists. Scrolling runs in play mode only.
 			if(!Application.isPlaying)
 			{
 				_textComponent=GetComponent<UnityEngine.UI.Text>();
@@ -78,14 +93,102 @@
 					SetText();
 					this._isDebugModeChanged=loc.isDebugMode;
 				}
-			}
-		}
-		
+				UpdateScroll();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Puts the full text back if the Text component still holds the part drawn by the scroll.
+		/// </summary>
+		void RestoreScrolledText()
+		{
+			if(_scrollSource!=null && _textComponent!=null && _textComponent.text==_scrollShown)
+			{
+				_textComponent.text=_scrollSource;
+			}
+			_scrollSource=null;
+			_scrollShown=null;
+		}
+		
+		void UpdateScroll()
+		{
+			if(!_autoscroll)
+			{
+				RestoreScrolledText();
+				return;
+			}
+			if(_siblingRectTransform==null)
+			{
+				_siblingRectTransform=GetComponent<RectTransform>();
+			}
+
+			// A text other than the last one drawn here is new, also when another script wrote it
+			// straight to the Text component.
+			if(_scrollSource==null || _textComponent.text!=_scrollShown)
+			{
+				_scrollSource=_textComponent.text;
+				_scrollShown=_scrollSource;
+				_scrollOffset=0;
+				_scrollTimer=0f;
+			}
+
+			// The width can be 0 until the first layout pass, so try again next frame.
+			_scrollTimer-=Time.unscaledDeltaTime;
+			float width=_siblingRectTransform.rect.width;
+			if(_scrollTimer>0f || width<=0f)
+			{
+				return;
+			}
+
+			string visible=_scrollSource;
+			if(CanScroll(_scrollSource) && MeasureWidth(_scrollSource)>width)
+			{
+				string loop=_scrollSource+SCROLL_GAP;
+				visible=FitToWidth(loop.Substring(_scrollOffset)+loop.Substring(0,_scrollOffset), width);
+				_scrollTimer=_scrollOffset==0?SCROLL_START_DELAY:SCROLL_STEP_DELAY;
+				_scrollOffset=(_scrollOffset+1)%loop.Length;
+			}else{
+				_scrollTimer=SCROLL_STEP_DELAY;
+				_scrollOffset=0;
+			}
+			_textComponent.text=visible;
+			_scrollShown=visible;
+		}
+		
+		// Line breaks, their markers and rich text tags cannot be cut at any character.
+		bool CanScroll(string value)
+		{
+			return value.IndexOf('\n')<0 && value.IndexOf('<')<0 && !value.Contains("\\n") && !value.Contains("\\N");
+		}
+		
+		float MeasureWidth(string value)
+		{
+			TextGenerationSettings settings=_textComponent.GetGenerationSettings(Vector2.zero);
+			return _textComponent.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings)/_textComponent.pixelsPerUnit;
+		}
+		
+		// Longest beginning of value that fits the width, but at least one character.
+		string FitToWidth(string value, float width)
+		{
+			int low=1;
+			int high=value.Length;
+			while(low<high)
+			{
+				int middle=(low+high+1)/2;
+				if(MeasureWidth(value.Substring(0,middle))<=width)
+					low=middle;
+				else
+					high=middle-1;
+			}
+			return value.Substring(0,low);
+		}
 		
 		/// <summary>
 		/// With _locId above 0 but no manager instance, the text is left unchanged. With _locId at
 		/// 0 or below in uppercase mode and no rawText, the current text is uppercased in place,
-		/// while in non-uppercase mode a null rawText leaves it as it is.
+		/// while in non-uppercase mode a null rawText leaves it as it is. For a scrolling label the
+		/// current text is the full one, and the scroll starts again from its beginning.
 		/// </summary>
 		public void SetText(string rawText=null)
 		{
@@ -95,6 +198,9 @@
 			}
 
 			LocalizationManager loc=LocalizationManager.Instance;
+			
+			// the code below may read the current text, so it must not see a scrolled part
+			RestoreScrolledText();
 			
 			bool _isArgsSet=_locArgs!=null && _locArgs.Count>0;
 			
@@ -128,8 +234,8 @@
 			}
 			
 			
-			// apply ellipsis after everything
-			if(_ellipsis)
+			// apply ellipsis after everything, unless the text can scroll and so needs its full length
+			if(_ellipsis && !(_autoscroll && CanScroll(_textComponent.text)))
 			{
 				if(_siblingRectTransform==null)
 				{
@@ -153,6 +259,12 @@
 				_textComponent.text=_textComponent.text.Replace("<BR>","\n");
 			}
 			
+			// draw the first part at once, so a long text never shows in full for a frame
+			if(Application.isPlaying && isActiveAndEnabled)
+			{
+				UpdateScroll();
+			}
+			
 		}
 		
 	}
